The leaderboard model holds the general, daily and XP rankings, and each row can say whether it belongs to the current player, but that is all a screen learns about the player's own standing. To show "you are here, this player is next, you need this much more", a screen has to search each list itself and work out the neighbour and the difference by hand. The model should provide, for every ranking, the current player's own entry, who is listed directly above any entry, and how much money or XP separates the two. Existing use of the lists must keep working unchanged.

The model carries three lists, General, Daily and Xp, filled in Deserialize from the matching parts of the reply. Each row has its figures and an IsMe flag. That flag is enough to highlight a row while a list is being drawn, but it does not answer what a player most wants from a leaderboard: where am I, who is just above me, and how far away are they. Nothing on LeaderBoardModel gives the player's row, and nothing on LeaderBoardRow refers to any other row.

The need is sharper because of how the lists are consumed. LeaderBoardModule takes the first three rows of a ranking for the podium and passes the rest, via Skip(3), to the scrolling list. Once split like that, a row in fourth place can no longer find its neighbour by index in the list it sits in, because the neighbour is on the podium. So the relation between rows has to be recorded while the ranking is still whole, and the model is the last place where that holds.

I therefore link the rows at the end of Deserialize, once all three lists are assigned. Each row receives an Ahead reference to the row listed before it, and the first row keeps null. The list order is already the ranking order as far as the program is concerned, since the podium is simply the first three rows. I could compare RankId values instead, but that brings in questions about ties and jumps in rank that list order avoids. The wording I want is "listed directly above", which stays true even if the server were to append a distant player at the bottom.

For the distance I add MoneyBehind and XpBehind on the row, both computed from Ahead. The tempting alternative is one score per ranking, with the model deciding that General means money and Xp means experience. General probably does rank by money, but I cannot tell from the parsing which figure orders Daily, and a wrong guess would put a misleading number on screen. With two plainly named differences, the screen picks the figure it displays, just as it already chooses between Money and XP on a row.

Take a general ranking with three rows: player 11 with 9000 money, player 12 with 7500 and player 13 with 7200, where GlobalModel.myId is 13. Today the model yields those three rows, and a caller has to loop until IsMe is true, step back one index and subtract. With the change, MyGeneral returns the row of player 13, its Ahead is the row of player 12, and MoneyBehind is 300. For player 11, Ahead is null and MoneyBehind is 0.

The difference is clamped at zero. In a ranking ordered by XP, the player above may well hold less money: if the row ahead has 400 money and this one has 1000, the raw result would be -600, which makes no sense as an amount still missing. Zero reads as "nothing lacking in this figure". A tie also gives zero, so the properties describe drawing level with the next player and not overtaking them, and the comment on them says so.

The own-row lookups, MyGeneral, MyDaily and MyXp, are properties that search on each read instead of values stored during parsing. The comment on IsMe explains that it is computed every time so that it follows changes to GlobalModel.myId after the rows were loaded. A row stored at parse time would break that promise and could point at the previous player. The cost is a linear walk over one list, which is small for a leaderboard screen. The Ahead links do not depend on who is playing, so those are safe to set once.

Missing data needs care, because Deserialize must not begin to throw where it now completes. LeaderBoardModule checks each of the three lists for null, so an absent ranking is an expected state. LinkRows returns early on a null list, and FindMine answers null for it. Both also step over a null element, so linking carries on from the last real row. A player who is not in a ranking gets null as well, which a screen has to treat as "not ranked".

For existing callers nothing moves. The three lists remain public fields with the same contents in the same order, and Take(3) and Skip(3) give what they give now. Ahead has an internal setter, so code in the same assembly can fill it while outside code can only read it. It is a property pointing one way up the ranking, so there are no cycles. If the JsonModel base class walks members by reflection, that is probably harmless here, but it should be checked.

A test should parse a reply with distinct rankings and pin down that Ahead is null for the first row, that the fourth row points at the third, and that the same player has a different neighbour in General and in Xp. It should also change GlobalModel.myId after parsing and see MyGeneral follow, and cover an unlisted player, a reply without a daily ranking, a tie, and a row ahead that holds less money.

@@ -2,7 +2,8 @@
  * Loads the leaderboard with its general, daily and XP rankings, and keeps one shared copy in
  * static fields. Refresh asks the Api again only after a fixed interval has passed, and otherwise
  * returns the cached model. Each row marks whether it belongs to the current player by comparing
- * ids with GlobalModel.myId.
+ * ids with GlobalModel.myId. Within a ranking each row also knows the row listed above it, so the
+ * player's own standing and the distance to the next player can be read from the model.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,6 +14,17 @@
 		public List<LeaderBoardRow> General;
 		public List<LeaderBoardRow> Daily;
 		public List<LeaderBoardRow> Xp; 
+		// The current player's own row in each ranking, or null when the player is not listed there.
+		// These are looked up on every read, so they follow GlobalModel.myId just as IsMe does.
+		public LeaderBoardRow MyGeneral {
+			get {return FindMine(General);}
+		}
+		public LeaderBoardRow MyDaily {
+			get {return FindMine(Daily);}
+		}
+		public LeaderBoardRow MyXp {
+			get {return FindMine(Xp);}
+		}
 		static LeaderBoardModel _leaderBoardModel;
 		static long _lastFetchedTime;
 		/// <summary>
@@ -33,6 +45,15 @@
 			}
 			return _leaderBoardModel;
 		}
+		static LeaderBoardRow FindMine(List<LeaderBoardRow> rows) {
+			if (rows == null)
+				return null;
+			foreach (var row in rows) {
+				if (row != null && row.IsMe)
+					return row;
+			}
+			return null;
+		}
 		public override void Deserialize(object json) {	
 			if (json == null)
 		 		return;
@@ -42,6 +63,24 @@
 			General = JsonModel.Deserialize<List<LeaderBoardRow>>(json.ToObject("general"));
 			Daily = JsonModel.Deserialize<List<LeaderBoardRow>>(json.ToObject("daily"));
 			Xp = JsonModel.Deserialize<List<LeaderBoardRow>>(json.ToObject("xp"));
+			LinkRows(General);
+			LinkRows(Daily);
+			LinkRows(Xp);
+		}
+		/// <summary>
+		/// Gives every row the one listed above it. The best player comes first and gets none.
+		/// </summary>
+		static void LinkRows(List<LeaderBoardRow> rows) {
+			// A ranking may be missing from the reply, and parsing must still complete then.
+			if (rows == null)
+				return;
+			LeaderBoardRow above = null;
+			foreach (var row in rows) {
+				if (row == null)
+					continue;
+				row.Ahead = above;
+				above = row;
+			}
 		}
 	}
 	public class LeaderBoardRow : velleza.JsonModel {
@@ -54,6 +93,10 @@
 		public long FacebookId;
 		public long Level;
 		public long XP;
+		/// <summary>
+		/// The row listed directly above this one in the same ranking, or null for the first row.
+		/// </summary>
+		public LeaderBoardRow Ahead { get; internal set; }
 		public bool IsMe {
 			// This is computed on every read, so it follows changes to GlobalModel.myId after the
 			// rows were loaded.
@@ -73,6 +116,14 @@
 			XP = json.ToLong("xp");
 			Country = json.ToString("country");
 		}
+		// What this player lacks to draw level with the row ahead. Both are 0 when nobody is ahead,
+		// or when the row ahead does not hold more of that figure.
+		public long MoneyBehind {
+			get {return Ahead == null ? 0 : System.Math.Max(0, Ahead.Money - Money);}
+		}
+		public long XpBehind {
+			get {return Ahead == null ? 0 : System.Math.Max(0, Ahead.XP - XP);}
+		}
 	}
 
 	[System.Obsolete("Haxe clientta kullaniliyor")]
